Pair values that are scaled through the font are forced back into 16 bits before they reach the position records. At a large font scale the result wraps, so a pair that should move apart can be pulled together, with no error. Scaled values should arrive at the records at the size the font gives, for vertical and horizontal collections, whether placed whole or split across both entries. Everything that already fits in 16 bits must come out as today. The scaling and splitting rules, now written out twice, should each be stated once.

The value for a pair comes from SelectResource as a short, which is reasonable for a number read in font units. The trouble starts when propStoreHeader is on. The code passes that short to AddReference or SelectProcess and casts the result to short again, so it can be stored back into the same variable. Scaling exists to turn font units into whatever size the font is set to, and nothing in these lines keeps that size within 16 bits.

Take a pair in a horizontal collection whose scaled value comes back from SelectProcess as 40000. The cast, in C#'s default unchecked context, turns it into -25536. In split mode the present lines then take firstHalf as -12768 and secondHalf as -12768, so both entries shrink where they should grow. With the value kept as an int the halves are 20000 and 20000. In whole mode the present lines write -25536 into ReduceGroup of the second entry, and the new ones write 40000.

This is worth mending because the path is the normal one: the caller in ResourceScope passes true for propStoreHeader, so its values all go through the scaling branch. The failure is also silent. A wrapped number is a perfectly valid short, the sign may flip, and the records give no hint that anything was lost.

I first have to be sure the records can take a wider number. The split branches already answer that. firstHalf and secondHalf are int variables, and they are added with += to SelectDisk, FindComponent, ReduceGroup and BatchBuildDatabase. C# only accepts such a compound assignment when the right side converts implicitly to the target's type, so none of those members can be narrower than int. ReduceGroup and BatchBuildDatabase are also the two members that whole placement writes, so assigning an int there is equally safe.

The smallest remedy would be to declare adjustment as int and change two casts. It would work, but it would leave the cause of the awkwardness in place. The vertical and horizontal branches each repeat the scaling test, the whole-or-split test, the halving arithmetic and the update of sessionPosition. The same narrowing had to be written twice, and any later correction to scaling or splitting would also have to be made twice. I would rather settle each rule in one place while I am changing what it does.

So I separate the raw value from the adjustment. The raw one stays a short called value, and the test against zero stays on it. The adjustment is an int: either the raw value itself, or the result of a small ScaleValue helper that picks AddReference or SelectProcess by direction. Passing the raw short on to those two methods keeps the calls as they are today, so only the treatment of the result differs. I keep an explicit cast to int there, in the same place as the old cast; it costs nothing if the methods already return int, as they probably do.

Whole placement stays inside the loop. It is one assignment chosen by direction, followed by setting bit 8 in the collection's sessionPosition, and turning the nesting around lets that flag be set once. Splitting goes into SplitAcross, which computes the halves once and then writes the members for the direction. I pass the array and two indexes rather than the two records, because the present code writes through array elements and that keeps working whether MethodCollection is a class or a struct.

Clamping the scaled value to the short range is another possibility, and I decide against it. It would avoid the flipped sign but still give a wrong distance, and the records have no need of the limit. Throwing on overflow would be worse still, since a large scale is a legitimate setting and not a mistake by the caller.

The halving itself must not change. The shift rounds toward negative infinity, and the second half is whatever remains, so the two always add up to the adjustment. A value of 7 gives 3 and 4. A value of -7 gives -4 and -3, before and after. The existing comment says the latter splits into -4 and 3, which would add up to -1, so I correct that sign when the comment moves beside the arithmetic it describes.

One edge case deserves a deliberate decision. A small raw value can be non-zero and still scale to zero. The present lines then continue: whole placement writes zero and sets the bit, and UpdatePane is called for the range from first to second + 1. I keep that. Skipping such pairs might look tidy, but it would leave an earlier value standing in the overwritten member and would change which ranges are passed to UpdatePane, and neither belongs to the loss of range I am mending.

Unscaled calls cannot change either. With propStoreHeader off, the adjustment is just the short widened to int, and the same members receive the same numbers as before. The constructor and RegisterClient keep their signatures, so the construction and the call in ResourceScope compile unchanged. What a caller can notice is confined to scaled values outside -32768 to 32767, which now arrive intact instead of wrapped.

A test should pin down both directions in both modes with a font scale that takes a pair beyond 32767, and again with a negative value below -32768, checking the exact members written. It should also hold an odd negative value such as -7 in split mode, so the rounding stays put, and check that bit 8 is set for whole placement and not by the split path. A case with scaling off completes it, since the raw value must then reach the records untouched.

@@ -4,6 +4,7 @@
  * the collection, builds a ResourceResolver and walks the entries with the resolver's first
  * ConditionConverter, which supplies the partner index of each pair. The bool given to the
  * constructor decides whether a value is written whole on the second entry or split across both.
+ * Values are read as short, but once scaled they are carried to the records as int.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The parameters shadow both fields, so this.lastFont and this.lastPath below are the
 		/// constructor's values. wrapperCount is the flag mask an entry must share to start a pair,
-		/// and propStoreHeader turns on scaling each value through the font.
+		/// and propStoreHeader turns on scaling each value through the font. A scaled value may lie
+		/// outside the range of a short and is written to the position records as it is.
 		/// </summary>
 		internal void RegisterClient(OtfFont lastFont, ConfigCollection lastPath, int wrapperCount, bool propStoreHeader)
 		{
@@ -53,56 +55,27 @@
 		            {
 		                int first = index;
 		                int second = converter.FindTemplate;
-		                short adjustment = this.lastFont.SelectResource(glyphs[first].AllocatePartition, glyphs[second].AllocatePartition);
-		                if (adjustment != 0)
+		                short value = this.lastFont.SelectResource(glyphs[first].AllocatePartition, glyphs[second].AllocatePartition);
+		                if (value != 0)
 		                {
-		                    // Vertical collections use SelectDisk and ReduceGroup with
-		                    // AddReference scaling; the others use FindComponent and
-		                    // BatchBuildDatabase with SelectProcess.
-		                    if (vertical)
+		                    int adjustment = propStoreHeader ? ScaleValue(lastFont, value, vertical) : value;
+		                    if (this.lastPath)
 		                    {
-		                        if (propStoreHeader)
-		                        {
-		                            adjustment = (short) lastFont.AddReference(adjustment);
-		                        }
 		                        // Whole placement overwrites the field and also sets bit 8 of the
 		                        // collection's sessionPosition.
-		                        if (this.lastPath)
+		                        if (vertical)
 		                        {
 		                            positions[second].BatchBuildDatabase = adjustment;
-		                            lastPath.sessionPosition |= 8;
 		                        }
 		                        else
 		                        {
-		                            // The shift rounds toward negative infinity, so 7 splits into
-		                            // 3 and 4 and -7 into -4 and 3. The second entry also takes
-		                            // its half in a second field.
-		                            int firstHalf = adjustment >> 1;
-		                            int secondHalf = adjustment - firstHalf;
-		                            positions[first].SelectDisk += firstHalf;
-		                            positions[second].SelectDisk += secondHalf;
-		                            positions[second].ReduceGroup += secondHalf;
+		                            positions[second].ReduceGroup = adjustment;
 		                        }
+		                        lastPath.sessionPosition |= 8;
 		                    }
 		                    else
 		                    {
-		                        if (propStoreHeader)
-		                        {
-		                            adjustment = (short) lastFont.SelectProcess(adjustment);
-		                        }
-		                        if (this.lastPath)
-		                        {
-		                            positions[second].ReduceGroup = adjustment;
-		                            lastPath.sessionPosition |= 8;
-		                        }
-		                        else
-		                        {
-		                            int firstHalf = adjustment >> 1;
-		                            int secondHalf = adjustment - firstHalf;
-		                            positions[first].FindComponent += firstHalf;
-		                            positions[second].FindComponent += secondHalf;
-		                            positions[second].BatchBuildDatabase += secondHalf;
-		                        }
+		                        SplitAcross(positions, first, second, adjustment, vertical);
 		                    }
 		                    // UpdatePane gets the half-open range first to second + 1, covering
 		                    // both entries of the pair.
@@ -115,5 +88,39 @@
 		        }
 		    }
 		}
+		/// <summary>
+		/// Scales a raw pair value with AddReference for vertical collections and SelectProcess for
+		/// the others. The result is not narrowed to a short, as large font scales exceed it.
+		/// </summary>
+		private static int ScaleValue(OtfFont lastFont, short value, bool vertical)
+		{
+			if (vertical)
+			{
+				return (int) lastFont.AddReference(value);
+			}
+			return (int) lastFont.SelectProcess(value);
+		}
+		/// <summary>
+		/// Shares an adjustment between both entries of a pair. The shift rounds toward negative
+		/// infinity, so 7 splits into 3 and 4 and -7 into -4 and -3. The second entry also takes
+		/// its half in a second field.
+		/// </summary>
+		private static void SplitAcross(MethodCollection[] positions, int first, int second, int adjustment, bool vertical)
+		{
+			int firstHalf = adjustment >> 1;
+			int secondHalf = adjustment - firstHalf;
+			if (vertical)
+			{
+				positions[first].SelectDisk += firstHalf;
+				positions[second].SelectDisk += secondHalf;
+				positions[second].ReduceGroup += secondHalf;
+			}
+			else
+			{
+				positions[first].FindComponent += firstHalf;
+				positions[second].FindComponent += secondHalf;
+				positions[second].BatchBuildDatabase += secondHalf;
+			}
+		}
 	}
 }
